When a firmware file on the update server has the same name as one already stored locally, the download writes straight over the local copy. If the connection drops partway, the old firmware file can end up truncated or gone, even though the local list still names it as the current version. The existing file should stay intact until a new one has arrived completely.

In the download loop of `DownloadNewFirmwareFiles`, `client.DownloadFile` writes directly to `firmwareFilePath + @"\" + info.FirmwareFile`. A failed download throws a `WebException`, and the catch only logs it. The entry swap in `local` is skipped, so the old version stays listed, as the comment intends. The file on disk is a different matter. Whatever `WebClient` leaves behind after an aborted transfer has already replaced the previous content under that name. The list then promises a firmware version whose file is no longer usable. The updater probably uploads from this same folder by that name.

Here is a concrete case. Locally, hardware index "1" is listed with file "fw1.bin" at 1.1.0. The server offers "fw1.bin" at 1.2.0, and the transfer breaks halfway. Today the local list still says 1.1.0 with "fw1.bin", but "fw1.bin" is no longer the 1.1.0 image. With the change, the bytes go to "fw1.bin.download". The break raises the `WebException`, the catch deletes "fw1.bin.download", and "fw1.bin" is untouched, so the list and the file agree on 1.1.0. If the transfer succeeds, the finished file takes the place of "fw1.bin", and only then is the entry swapped to 1.2.0. If the new version has a different file name than the old one, nothing changes compared to today, apart from the temporary name during the transfer and the deletion of an incomplete download.

For the final step I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` swaps the file in one step on the same volume, so there is no moment where the firmware file is missing. A delete followed by a move would leave such a gap, and copying over the target would again write into the live file. The temporary file sits in the same folder as the target, which keeps both operations on one volume. A separate temp folder could place it on another drive. I put the swap in a small private helper so the loop body stays readable.

There are some edge cases. A stale ".download" file from an earlier run that ended abruptly is simply overwritten by the next `DownloadFile`. If `File.Replace` or `File.Move` throws an `IOException`, the method ends as before for failures other than `WebException`. The list file and `localFirmwareUpdateInfos` stay unchanged, and only the temporary file may remain. Deleting it in the catch is harmless when it does not exist, because `File.Delete` ignores a missing file. The comment above the download call still describes overwriting, so it has to say that the replacement now happens only after a complete download.

A test should point the server address at a source that fails midway, or at a missing file, with a pre-existing local firmware file of the same name. It should then check that the file's content and the listed version are both unchanged and that no ".download" file is left. A second case should check that a successful download replaces the content and updates `CurrentFirmwareVersion`.

@@ -147,12 +147,18 @@
             {
                 foreach (FirmwareUpdateInfo info in newFirmwareUpdateInfos)
                 {
+                    string target = firmwareFilePath + @"\" + info.FirmwareFile;
+                    // Loaded next to the target first, so the old file stays intact until the
+                    // download is complete.
+                    string download = target + ".download";
+
                     try
                     {
-                        // Overwrites a local file of the same name. A failure other than
-                        // WebException ends the method and leaves both the list file and the list
-                        // unchanged.
-                        client.DownloadFile(updateServerUrl + info.FirmwareFile, firmwareFilePath + @"\" + info.FirmwareFile);
+                        // Replaces a local file of the same name only after a complete download. A
+                        // failure other than WebException ends the method and leaves both the list
+                        // file and the list unchanged.
+                        client.DownloadFile(updateServerUrl + info.FirmwareFile, download);
+                        ReplaceFirmwareFile(download, target);
                         // The entry is swapped only after a successful download, so a failed file
                         // keeps its old version listed. Duplicate indexes collapse to one entry.
                         local.RemoveAll(old => old.HardwareIndex == info.HardwareIndex);
@@ -160,6 +166,8 @@
                     }
                     catch (WebException ex)
                     {
+                        // An incomplete download must not stay next to the firmware files.
+                        File.Delete(download);
                         System.Console.WriteLine(info.FirmwareFile + ": " + ex.Message);
                     }
                 }
@@ -175,6 +183,18 @@
         }
 
         /// <summary>
+        /// ersetzt die lokale Firmwaredatei durch die vollständig geladene; ohne alte Datei wird sie nur verschoben
+        /// </summary>
+        private static void ReplaceFirmwareFile(string download, string target)
+        {
+            // Same folder, so the swap is a single step and the target is never missing.
+            if (File.Exists(target))
+                File.Replace(download, target, null);
+            else
+                File.Move(download, target);
+        }
+
+        /// <summary>
         /// lokale Firmware des Hardware-Index; ohne lokale Firmware ein Eintrag ohne Version und Datei
         /// </summary>
         public static FirmwareUpdateInfo GetLocalFirmwareUpdateInfo(string hardwareIndex)
